The scanning tests cover each way of reading a barcode only halfway. The phone camera is only ever shown a pallet that belongs to the stop, so nothing checks what the driver is told about a code that is not on the tour, or whether the camera goes on reading after it. On a device with a built-in scanner, the test stops at the snackbars and never checks that the scanned pallet is reported to the server on departure. Please cover both gaps, keep every existing check, and avoid repeating the barcode drawing and departure steps.

The two ways of reading a pallet are tested to different depths. The camera test follows one good read to its end: the snackbar, the stop page showing "Loaded", the departure and the `SsccScannedStatus` that arrives at the server. The test for the built-in scanner goes wider on codes, with a match, a repeat and an unknown code, but its last step is the snackbar for "340999". Each leaves out something the other has.

The scanner's gap matters more, because a snackbar only tells the driver something. If the pallet were matched on screen but its status never left the device, the scanner test would still pass today. The camera test would not necessarily catch that either, since the built-in scanner probably feeds codes in by another route than the camera page does. So I want the scanner test to depart and look for the same status that the camera test looks for.

The camera's gap is the unknown code. The only picture put in front of it now is the pallet's own barcode, so the not-found answer is never seen on that page. There is a second question that only a camera raises: whether the page goes on reading after a code it cannot place. A driver who catches the wrong label first should be able to move to the right one without leaving the page, and a test that shows a single code cannot tell.

What stands in the way is how the steps are written. The barcode is encoded and painted inside the camera test, and the departure is four calls in the same body: the toolbar item, the choice, the answer to the incomplete-scanning dialog and the wait for the status. Copying both would leave two versions of each to keep in step. I move them into two private helpers, `HoldBeforeCamera` and `DepartAndReport`, and keep the calls, their order and the predicate as they are, so the existing camera test checks exactly what it checks now.

I keep the helpers in this class and do not put them among the shared UI helpers. They rest on this class's pallet and on the dialog that comes up when scanning is incomplete, and neither looks useful to other tests. `DepartAndReport` takes the server and the stop page because both belong to the individual test. That is also why the scanner test now has to keep the page that `OpenStop` returns, which it currently throws away.

For the new camera case I show the unknown code first and the pallet second. In the other order, a page that stops reading after a failure would still pass. With "340999" held up, the expected text is `Notification_Barcode_NotFound` formatted with that code; with the pallet held up next, it is `Notification_Barcode_Found` with the pallet, the loading station text, "Central warehouse" and "Berlin". Today no camera test shows "340999" at all, so neither a missing answer nor a stalled camera would fail anything. I end that test at the second snackbar, since the loaded label and the departure after a camera read are already covered.

The drawing itself does not depend on the code's length for these two inputs. The barcode is requested at 600 by 200 and painted from x = 100 on an 800 by 600 picture, so at that width the bars end before x = 700 and leave a white margin on both sides. "340999" is shorter than the pallet's number and should fit the same width. A much longer code could come out wider than requested, but nothing here needs one.

In the scanner test the departure comes after the repeat and the unknown code, not straight after the match. That makes it a stronger check: the status has to survive two later reads that must not disturb the scanned pallet. The predicate asks for a status of type `SsccScannedStatus` whose JSON contains the pallet. It does not count statuses, so it says nothing about whether the repeat is sent twice, and I do not want to claim that it does. The incomplete-scanning dialog should come up as in the camera test, because the tour, the stop and the single loaded pallet are the same.

Two things still have to be checked when the tests run. One is that a second call to `Photograph` replaces the picture the camera sees while the page stays open, which its use suggests but does not prove. The other is that the toolbar on the stop page can be reached right after the last snackbar on the scanner device. The comment above the scanner test describes only the snackbars, so it also has to mention the report on departure.

@@ -31,32 +31,24 @@
 
             Tab(Strings.Menu_Scanning);
             WaitFor<ScanningPage>(p => p.BindingContext != null);
-            var code = new MultiFormatWriter().encode(Pallet, BarcodeFormat.CODE_128, 600, 200);
-            Photograph(800, 600, canvas =>
-            {
-                for (var x = 0; x < code.Width; x++)
-                    if (code[x, 100])
-                        canvas.DrawRect(100 + x, 200, 1, 200, new SKPaint { Color = SKColors.Black });
-            });
+            HoldBeforeCamera(Pallet);
             Snackbar(string.Format(Strings.Notification_Barcode_Found, Pallet, Strings.Notification_Barcode_LoadinStation, "Central warehouse", "Berlin"));
             Android.App.AndroidHost.PressBack();
 
             WaitFor<StopsPage>(p => p == stop && Descendants(p).OfType<Label>().Any(l => l.Text == "Loaded"));
-            ToolbarItem(stop, Strings.Functions_Status);
-            Choose(Strings.StationDetails_StatusSelectionTitle, Strings.StationStatusView_ActionMarkAsDeparted);
-            Answer(Strings.Dialog_ScanningIncomplete_Caption, true);
-            Received<StatusDto>(server, Routes.SendStatus, s => s.Type == "SsccScannedStatus" && s.StatusJson.Contains(Pallet));
+            DepartAndReport(server, stop);
         }
 
         // On a device with a built-in scanner: a read pallet is matched to its stop, read again it is already scanned,
-        // and an unknown code is not found; each is told in a snackbar.
+        // and an unknown code is not found; each is told in a snackbar, and the matched pallet's status reaches the
+        // server when the driver departs.
         [Fact]
         public void TheDevicesScannerTellsMatchedDuplicateAndUnknownCodes()
         {
             using var server = StartServer();
             using var app = new InTouch.Tests.Start.RunningApp(server.Url, "Honeywell");
             LogIn();
-            OpenStop(StartTour(501), 5011, arrive: true);
+            var stop = OpenStop(StartTour(501), 5011, arrive: true);
 
             Scan(Pallet);
             Snackbar(string.Format(Strings.Notification_Barcode_Found, Pallet, Strings.Notification_Barcode_LoadinStation, "Central warehouse", "Berlin"));
@@ -65,6 +57,44 @@
             Snackbar(string.Format(Strings.Notification_Barcode_AlreadyScanned, Pallet));
             Scan("340999");
             Snackbar(string.Format(Strings.Notification_Barcode_NotFound, "340999"));
+            DepartAndReport(server, stop);
+        }
+
+        // The camera meets an unknown code first: the driver is told it is not found, and the page reads on, so that the
+        // pallet held up next is still matched to its stop.
+        [Fact]
+        public void TheCameraTellsAnUnknownCodeAndReadsOn()
+        {
+            using var server = StartServer();
+            using var app = new InTouch.Tests.Start.RunningApp(server.Url);
+            LogIn();
+            OpenStop(StartTour(501), 5011, arrive: true);
+
+            Tab(Strings.Menu_Scanning);
+            WaitFor<ScanningPage>(p => p.BindingContext != null);
+            HoldBeforeCamera("340999");
+            Snackbar(string.Format(Strings.Notification_Barcode_NotFound, "340999"));
+            HoldBeforeCamera(Pallet);
+            Snackbar(string.Format(Strings.Notification_Barcode_Found, Pallet, Strings.Notification_Barcode_LoadinStation, "Central warehouse", "Berlin"));
+        }
+
+        private static void HoldBeforeCamera(string text)
+        {
+            var code = new MultiFormatWriter().encode(text, BarcodeFormat.CODE_128, 600, 200);
+            Photograph(800, 600, canvas =>
+            {
+                for (var x = 0; x < code.Width; x++)
+                    if (code[x, 100])
+                        canvas.DrawRect(100 + x, 200, 1, 200, new SKPaint { Color = SKColors.Black });
+            });
+        }
+
+        private static void DepartAndReport(InTouchServerHost server, StopsPage stop)
+        {
+            ToolbarItem(stop, Strings.Functions_Status);
+            Choose(Strings.StationDetails_StatusSelectionTitle, Strings.StationStatusView_ActionMarkAsDeparted);
+            Answer(Strings.Dialog_ScanningIncomplete_Caption, true);
+            Received<StatusDto>(server, Routes.SendStatus, s => s.Type == "SsccScannedStatus" && s.StatusJson.Contains(Pallet));
         }
 
         private static InTouchServerHost StartServer()
